A spell of this kind can switch only one place of a player's avatar on or off. An effect that spans several places, say a visor and a seat, needs one spell per place, each activated and removed on its own. One spell should optionally control further places along with its main one, for local and remote players, and count as fugace when any of them does. Its single owner entry should stay on the main place, using a copy that was really toggled even if only the first avatar object has it. Missing places should be skipped, in the fugace check too. Existing spells must need no reconfiguration.

The spell holds a single name, nom_GO_avatar, and both halves of its behaviour are built around that one string. setActive looks for the child of that name under two objects of the avatar and toggles each copy, and is_spell_fugace looks for the same name under the object tagged Player. The description in the class itself gives the visor and the seat as examples of places. An effect that needs both at once cannot be expressed by one spell today.

The workaround is to define two spells and activate both. That gives two codes, two names and two owner entries for what the player sees as one effect, and nothing ties their removal together. Since the gap is in what the spell can describe, I want to close it in the spell's own data rather than ask whoever activates it to coordinate several spells.

The shape of setActive is what makes this awkward. The sequence of finding a root, finding the child, testing it and calling SetActive is written out four times: LocalEther and localAvatar for the local player, formalRemote_ and remote_ for the others. Wrapping four blocks in a loop over names would work, but it would bury the only real difference between them, which is how the roots are obtained. I prefer to settle the two roots first and then run one pass over names and roots.

That structure also has a flaw that matters more once several places are involved. The variable parent is overwritten by every lookup, including a lookup that fails. Take a remote player with ID 42, where formalRemote_42 has a child called Wings and remote_42 exists but has none. The present code switches on the first copy, then assigns null to parent, and the SpellOwner is built with that null although something was toggled. On deactivation, retirerSpell receives null as well.

With the new pass, parent is assigned only when a copy has been found and toggled. For the same player 42, the Wings object under formalRemote_42 is activated and parent keeps it, while the empty result from remote_42 is passed over. The owner entry therefore points at a real object, and deactivation hands that same object to retirerSpell as long as the two roots have not changed in between. When both roots have the child, the copy under remote_42 still wins, as it does now, because the roots are visited in the same order.

For the data, I keep nom_GO_avatar as the main place and add an optional array of further names beside it. Turning the existing field into an array would look more uniform, but SpellController reads nom_GO_avatar as a string, and there is an example that sets it in an object initializer together with nom and code. The field is also public on a serializable class, so configured spells probably have its value saved in scenes or prefabs. An additive field leaves all of that alone.

The new array starts out empty, so a spell created with only nom, code and nom_GO_avatar set to Wings has no further places. The list of names then contains just Wings, and the nested loops perform the same lookups as today. Apart from the corrected owner object and the handling of a missing place in the fugace check, such a spell behaves as before.

A small private method builds the list of names, and both setActive and is_spell_fugace go through it so that they cannot disagree about what the spell covers. It puts the main name first, then the further names, leaving out blank ones and repeats. Blank slots are easy to leave behind when an array is resized in the inspector, and repeating the main name there should not cause a second round of toggling. The main name itself is passed on untouched, even when it is empty, because that is what happens now.

I considered registering one owner entry per place, and I decide against it. The entry carries the spell's nom and the player's ID, so three places would produce three entries with the same name for one activation, and whatever reads liste_spells_owners would probably show or count the spell three times. One entry tied to the main place keeps one activation equal to one entry. If the main child is found nowhere, parent stays null as it does today, even if a further place was toggled; I do not want to change which object identifies the spell depending on what happens to be present.

There is one difference in timing that I have checked against the present lines. Today the first copy is toggled before the second root is looked up, whereas now both roots are resolved before anything is toggled. This could only matter if switching a place under the first root changed whether Unity could find the second root, for example if one were nested inside the other. In that odd layout, resolving first is the safer order on deactivation, since the second root cannot disappear halfway through.

is_spell_fugace needs a decision about mixed spells. I treat the spell as fugace as soon as one of its places has an enabled SpellPersoFugace, because a single place that goes away by itself already means the effect does not last as a whole. Requiring every place to carry the component would force it onto objects that have no use for it. It still has to be checked how SpellPersoFugace ends a spell when it sits on a further place, since the owner entry is keyed on the main one. Until then, the component is best placed on the main one.

The same method calls GetComponent on the lookup result without testing it, so a main child absent under Player ends in a null reference exception. With further names this becomes more likely, as a place may well exist on some avatars and not on others. setActive already passes over a missing child, so I give the check the same rule: the absent place is skipped, and the answer is false if no other place qualifies. The search still starts from the object tagged Player and not from the avatar roots; changing that is a separate question.

Sharing a place between spells deserves a thought. If two spells both name the seat, removing one switches the seat off while the other still has its entry. The same is already true of two spells with the same nom_GO_avatar, as setActive simply applies the flag it is given. Counting users of each place would be a different feature, so I leave it, but whoever configures further places should keep it in mind.

A test in play mode should use a spell with main place Visiere and further places Siege, a blank and Visiere again. Activating it for ID 42 should switch on every copy of Visiere and Siege under both roots and create exactly one owner entry, holding the Visiere copy under remote_42; deactivating should reverse all of it. A second case should leave Visiere out of remote_42 and expect the copy under formalRemote_42 in the entry. For the fugace check, an enabled component on Siege alone should give true, a disabled one false, and a missing place no exception. A spell without further places should be covered too, as that is the form existing spells have.

@@ -1,11 +1,11 @@
 /*
- * Defines a spell that turns a named child object of a player's avatar on or off, plus a
+ * Defines a spell that turns one or more named children of a player's avatar on or off, plus a
  * serializable list that finds these spells by code and filters their names by the current level
  * code. Activation and deactivation both go through setActive. It searches either the local
- * player's tagged objects or a remote player's named objects for the child, toggles every copy it
+ * player's tagged objects or a remote player's named objects for each child, toggles every copy it
  * finds, and adds or removes an entry in SpellController.liste_spells_owners. is_spell_fugace
- * looks up the same child under the object tagged Player and reports whether it carries an enabled
- * SpellPersoFugace component.
+ * looks up the same children under the object tagged Player and reports whether any of them
+ * carries an enabled SpellPersoFugace component.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,7 @@
 {
     //*******************************************************
     // Description classe Spell_activer_avatar :
-    // Spell qui active un emplacement dans l´avatar du joueur; ex emplacement VR visiere, emplacement siege ...
+    // Spell qui active un ou plusieurs emplacements dans l´avatar du joueur; ex emplacement VR visiere, emplacement siege ...
     //*******************************************************
 
 
@@ -33,6 +33,9 @@
 
     [Header("Nom de l´emplacement a activer dans l avatar")]
     public string nom_GO_avatar;
+
+    [Header("Autres emplacements a activer en meme temps (facultatif)")]
+    public string[] noms_GO_avatar_supplementaires = new string[0];
 
     public override bool HasCode(string code)
     {
@@ -52,7 +55,7 @@
     public override IEnumerator activer_spell(Player_properties player_prop, Spell_properties spell_prop)
     {
         setActive(player_prop, true);
-        // Activation is complete within one frame: the object is toggled before the coroutine
+        // Activation is complete within one frame: all emplacements are toggled before the coroutine
         // yields once.
         yield return null;
     }
@@ -68,67 +71,68 @@
         // The local player is recognised by comparing its ID with StaticSwitches.sfs_id. Its
         // avatar is found by tag, while a remote player's objects are found by names built from
         // its ID, for example ID 42 gives formalRemote_42 and remote_42.
+        GameObject[] racines = new GameObject[2];
         if (player_prop.player_ID == StaticSwitches.sfs_id)
         {
-            GameObject localEther = GameObject.FindGameObjectWithTag("LocalEther");
-            if (localEther != null)
-            {
-                parent = Tools_modele.FindInChildren(localEther, nom_GO_avatar);
-                if (parent != null)
-                {
-                    parent.SetActive(activer);
-                }
-            }
-            GameObject localAvatar = GameObject.FindGameObjectWithTag("localAvatar");
-            if (localAvatar != null)
-            {
-                parent = Tools_modele.FindInChildren(localAvatar, nom_GO_avatar);
-                if (parent != null)
-                {
-                    parent.SetActive(activer);
-                }
-            }
+            racines[0] = GameObject.FindGameObjectWithTag("LocalEther");
+            racines[1] = GameObject.FindGameObjectWithTag("localAvatar");
         }
         else
         {
-            GameObject globalRemote = GameObject.Find("formalRemote_" + player_prop.player_ID);
-            if (globalRemote != null)
+            racines[0] = GameObject.Find("formalRemote_" + player_prop.player_ID);
+            racines[1] = GameObject.Find("remote_" + player_prop.player_ID);
+        }
+        foreach (string nom_GO in get_noms_emplacements())
+        {
+            foreach (GameObject racine in racines)
             {
-                parent = Tools_modele.FindInChildren(globalRemote, nom_GO_avatar);
-                if (parent != null)
-                {
-                    parent.SetActive(activer);
-                }
-            }
-            GameObject remote = GameObject.Find("remote_" + player_prop.player_ID);
-            if (remote != null)
-            {
-                parent = Tools_modele.FindInChildren(remote, nom_GO_avatar);
-                if (parent != null)
-                {
-                    parent.SetActive(activer);
-                }
+                if (racine == null)
+                    continue;
+                GameObject emplacement = Tools_modele.FindInChildren(racine, nom_GO);
+                if (emplacement == null)
+                    continue;
+                emplacement.SetActive(activer);
+                if (nom_GO == nom_GO_avatar)
+                    parent = emplacement;
             }
         }
-        // parent keeps the result of the last lookup that ran, so when both roots exist the owner
-        // entry refers to the copy under localAvatar or remote_ID. Removal passes that same object
-        // as its key.
+        // parent keeps the last copy of nom_GO_avatar that was found, so when both roots hold one
+        // the owner entry refers to the copy under localAvatar or remote_ID. Removal passes that
+        // same object as its key. The other emplacements get no entry of their own.
         if(activer)
             SpellController.liste_spells_owners.ajouter_spellowner(new SpellOwner(nom, parent, this, player_prop.player_ID));
         else
             SpellController.liste_spells_owners.retirerSpell(parent);
     }
 
+    // Names of all emplacements of the spell: nom_GO_avatar first, then the additional ones
+    // without blanks or repeats.
+    private List<string> get_noms_emplacements()
+    {
+        List<string> noms = new List<string>();
+        noms.Add(nom_GO_avatar);
+        foreach (string nom_GO in noms_GO_avatar_supplementaires)
+        {
+            if (!string.IsNullOrEmpty(nom_GO) && !noms.Contains(nom_GO))
+            {
+                noms.Add(nom_GO);
+            }
+        }
+        return noms;
+    }
+
     public override bool is_spell_fugace()
     {
         GameObject player = GameObject.FindWithTag("Player");
-        // The child is searched under the object tagged Player, not under the avatar roots that
-        // setActive uses.
-        GameObject parent = Tools_modele.FindInChildren(player, nom_GO_avatar);
-        SpellPersoFugace spell_fugace = parent.GetComponent<SpellPersoFugace>();
-        if (spell_fugace != null)
+        // The children are searched under the object tagged Player, not under the avatar roots
+        // that setActive uses. One enabled SpellPersoFugace is enough.
+        foreach (string nom_GO in get_noms_emplacements())
         {
-            if (spell_fugace.enabled == true)
+            GameObject emplacement = Tools_modele.FindInChildren(player, nom_GO);
+            if (emplacement == null)
+                continue;
+            SpellPersoFugace spell_fugace = emplacement.GetComponent<SpellPersoFugace>();
+            if (spell_fugace != null && spell_fugace.enabled)
             {
                 return true;
             }
